When merging equal cells or deleting a worksheet fails partway, Excel's alerts stay switched off for the rest of the session. Deleting a sheet by a name that does not exist is enough: the error is logged and swallowed, so the caller carries on without knowing that Excel no longer asks before it overwrites or discards anything. After either operation, whether it succeeds or fails, the alert setting should be what it was before the call. What gets merged or deleted, which errors reach the caller and what is logged should stay as they are.

Two methods here silence Excel for their own convenience. MergeEqualCells reads DisplayAlerts, sets it to false, walks the listed columns, and writes the saved value back as its very last statement. EnsureSheet does the same around a worksheet deletion. In both, the write-back is an ordinary statement at the end of the happy path, so anything that throws between the two writes skips it.

DisplayAlerts belongs to the whole Excel application, not to the sheet or to this object. Excel does tend to reset it when a macro ends, but that does not help code that drives Excel from another process, which is probably how this program runs. Once it is left at false it stays there until somebody sets it, and Excel answers its own prompts with defaults, for instance replacing an existing file on a save without asking. That is a poor thing to leave behind after a failed tidy-up.

EnsureSheet is the worse of the two because it hides the failure. Its catch block logs the message with code 9981 and returns normally. The export form calls it with a workbook, a name and a sheet, and gets no sign that anything went wrong, so it has no reason to check the application state either.

Take a workbook with alerts on and a call with the name "Summary", a null sheet, and no worksheet of that name. Today displayAlerts becomes true, the property is set to false, the Worksheets lookup throws, the catch logs the message, and the method returns with the property still false. With the restore in a finally block the lookup throws in the same way, the property goes back to true, and then the same message is logged with the same code.

The damage also sticks. A second call that succeeds reads false as the earlier setting, deletes its sheet, and faithfully restores false. The save-and-restore pattern keeps the wrong value alive from then on, so one missing sheet early in a run can decide how Excel behaves until it closes. Restoring on every path removes the only way these two methods can introduce that wrong value.

MergeEqualCells has more places where it can fail. Activating the sheet, reading the used range, casting the result to a two-dimensional array, turning a column name into a number and merging a range all happen after alerts go off. A protected sheet, for example, should make the merge throw. Take startIndex 3 and a column holding A, A, B in rows 3 to 5: the run is 3 to 4, and the B in row 5 triggers the merge call. If that call throws, the method currently exits with alerts off. With the finally they return to the earlier value and the same exception goes on to the caller.

For the same column on an ordinary sheet nothing changes. Rows 3 and 4 are passed to the merge call when row 5 is read, row 5 starts a new run with equal start and end, and the closing call after the loop receives 5 and 5. The scanning conditions, the blank-cell branch and the column splitting move inside the protected region with their logic intact. I do not want to touch how runs are detected while fixing how the setting is cleaned up.

I choose try and finally over catching in MergeEqualCells. A catch that restores and rethrows would need the restore written twice, once for success and once for failure, and a catch that swallows would change what callers get. The method lets errors out today and should go on doing so. In EnsureSheet the existing catch has to stay, so the finally sits in a nested try inside it. The inner finally runs before the outer catch body, which means alerts are already restored by the time the error is logged.

A shared helper taking a delegate would also work, but with only two users it adds indirection around code that reads well in place. Moving the calls that need no silence, such as the used range read, ahead of the switch would shrink the window without closing it, since the merge itself must run with alerts off. So the whole span gets protected and the order of operations stays as it is.

The read of the earlier value and the switch to false stay outside the protected region. If the read throws, there is no saved value to restore, and if the switch throws, there is probably nothing to undo. In EnsureSheet both still sit inside the outer try, so a null workbook is logged and swallowed just as it is now.

I also fetch the application object once into a local and use it for the read, the switch and the restore. In the cleanup path I would rather not go back through the sheet or workbook for it, because those are the objects most likely to be in a bad state after a failure. It also makes plain that all three steps act on the same Excel instance.

One edge remains. If Excel itself has gone away, the write in the finally block will probably throw as well, and that second exception replaces the first. In MergeEqualCells the caller still gets an exception, and in EnsureSheet it still lands in the catch and is logged with 9981, only perhaps with a different message. Suppressing it would hide a failed restore on the success path, where it surfaces today, so I leave it alone. Nor does any of this roll work back: columns merged before a failure stay merged, as they do now.

The comments need to keep up. Both summaries explain that alerts are off to avoid a prompt, and readers should know that the earlier setting comes back on failure too, and that MergeEqualCells still lets the exception through. The header comment gets the same promise in one sentence, since it is a property of the class that a caller can rely on.

Tests should pin the setting on both sides of each outcome. For EnsureSheet, start with alerts on, ask for an unknown name, and check that no exception escapes and DisplayAlerts is true afterwards; repeat with alerts off at the start to show that the earlier value is restored, not simply true. For MergeEqualCells, a protected sheet with two equal neighbours should throw and leave the setting as it was, and the A, A, B column should still merge rows 3 and 4 only. These need a live Excel or a stand-in for the interop interfaces.

@@ -4,7 +4,8 @@
  * the Hashtable in `cache` and then substituted into text. Other methods merge runs of equal cells
  * down chosen columns, delete row ranges and delete worksheets. `records` and `cache` must already
  * hold Hashtables, and values must be stored with StoreValue before ApplyReplacements can
- * substitute them.
+ * substitute them. Merging cells and deleting worksheets switch Excel's alerts off only for the
+ * length of the call; the earlier setting is put back afterwards, also when the work fails.
  */
 using System;
 using System.Collections;
@@ -159,53 +160,62 @@
         /// Reads the used range into an array once, then walks each listed column tracking a run of
         /// equal non-blank text. A blank cell or a changed value closes the run. Example: rows 3–5
         /// holding A, A, B merge rows 3–4, and row 5 stays single. Alerts are off so Excel's merge
-        /// prompt does not block.
+        /// prompt does not block, and the earlier setting comes back even when a read or a merge
+        /// throws. The exception itself still reaches the caller.
         /// </summary>
         internal void MergeEqualCells(Excel.Worksheet sheet)
         {
             ExcelExport.ExcelExporter reader = (ExcelExport.ExcelExporter)sheetReader;
-            bool displayAlerts = sheet.Application.DisplayAlerts;
-            sheet.Application.DisplayAlerts = false;
-            ((Excel._Worksheet)sheet).Activate();
-            object[,] values = (object[,])reader.GetRangeValues(sheet.UsedRange);
-            int rowCount = values.GetLength(0);
-            string[] columns = ((string)rawColumnList).Split(new char[] { ',', '，' });
-            for (int i = 0; i < columns.Length; i++)
-            {
-                string column = columns[i];
-                int columnIndex = reader.ColumnNameToNumber(column);
-                string groupValue = "";
-                int groupStart = -1;
-                int groupEnd = -1;
-                for (int row = startIndex; row <= rowCount; row++)
-                {
-                    object cell = GetArrayCell(values, row, columnIndex);
-                    if (cell == null || cell.ToString().Length == 0)
+            Excel.Application application = sheet.Application;
+            bool displayAlerts = application.DisplayAlerts;
+            application.DisplayAlerts = false;
+            try
+            {
+                ((Excel._Worksheet)sheet).Activate();
+                object[,] values = (object[,])reader.GetRangeValues(sheet.UsedRange);
+                int rowCount = values.GetLength(0);
+                string[] columns = ((string)rawColumnList).Split(new char[] { ',', '，' });
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string column = columns[i];
+                    int columnIndex = reader.ColumnNameToNumber(column);
+                    string groupValue = "";
+                    int groupStart = -1;
+                    int groupEnd = -1;
+                    for (int row = startIndex; row <= rowCount; row++)
                     {
-                        MergeRange(sheet, column, groupStart, groupEnd);
-                        groupValue = "";
-                        groupStart = groupEnd = -1;
+                        object cell = GetArrayCell(values, row, columnIndex);
+                        if (cell == null || cell.ToString().Length == 0)
+                        {
+                            MergeRange(sheet, column, groupStart, groupEnd);
+                            groupValue = "";
+                            groupStart = groupEnd = -1;
+                        }
+                        else if (groupStart == -1)
+                        {
+                            groupValue = cell.ToString();
+                            groupStart = groupEnd = row;
+                        }
+                        else if (cell.ToString() != groupValue)
+                        {
+                            MergeRange(sheet, column, groupStart, groupEnd);
+                            groupValue = cell.ToString();
+                            groupStart = groupEnd = row;
+                        }
+                        else
+                        {
+                            groupEnd = row;
+                        }
                     }
-                    else if (groupStart == -1)
-                    {
-                        groupValue = cell.ToString();
-                        groupStart = groupEnd = row;
-                    }
-                    else if (cell.ToString() != groupValue)
-                    {
-                        MergeRange(sheet, column, groupStart, groupEnd);
-                        groupValue = cell.ToString();
-                        groupStart = groupEnd = row;
-                    }
-                    else
-                    {
-                        groupEnd = row;
-                    }
-                }
-                // Closes the run still open when the column ends.
-                MergeRange(sheet, column, groupStart, groupEnd);
-            }
-            sheet.Application.DisplayAlerts = displayAlerts;
+                    // Closes the run still open when the column ends.
+                    MergeRange(sheet, column, groupStart, groupEnd);
+                }
+            }
+            finally
+            {
+                // The setting belongs to the whole Excel instance, so a failure must not leave it off.
+                application.DisplayAlerts = displayAlerts;
+            }
         }
 
         private bool MergeRange(Excel.Worksheet sheet, string column, int first, int last)
@@ -234,21 +244,29 @@
 
         /// <summary>
         /// Deletes the given sheet, or looks it up by name when null. Alerts are off to avoid the
-        /// confirmation prompt. Any error, such as an unknown name, is logged with code 9981 and
-        /// swallowed.
+        /// confirmation prompt, and the earlier setting comes back whether or not the deletion
+        /// succeeds. Any error, such as an unknown name, is logged with code 9981 and swallowed.
         /// </summary>
         internal void EnsureSheet(Excel.Workbook book, string name, Excel.Worksheet sheet)
         {
             try
             {
-                bool displayAlerts = book.Application.DisplayAlerts;
-                book.Application.DisplayAlerts = false;
-                if (sheet == null)
-                {
-                    sheet = (Excel.Worksheet)book.Worksheets[name];
-                }
-                sheet.Delete();
-                book.Application.DisplayAlerts = displayAlerts;
+                Excel.Application application = book.Application;
+                bool displayAlerts = application.DisplayAlerts;
+                application.DisplayAlerts = false;
+                try
+                {
+                    if (sheet == null)
+                    {
+                        sheet = (Excel.Worksheet)book.Worksheets[name];
+                    }
+                    sheet.Delete();
+                }
+                finally
+                {
+                    // Runs before the catch below, which hides the failure from the caller.
+                    application.DisplayAlerts = displayAlerts;
+                }
             }
             catch (Exception ex)
             {
